The update tests only ever publish a single patch: either a base archive followed by one patch, or one faulty patch on top of an installed 1.0. Nothing covers the common case of a player several releases behind. That player has to receive each pending patch in sequence, and files that no patch touches must stay as they are. Nothing covers a failure partway through such a chain either. Please add coverage for a multi-patch upgrade from an existing install, and for a chain whose later patch is bad. The game folder should then stay exactly as it was, not half-upgraded.

Right now the suite has three update scenarios. A fresh install gets base 1.0 plus patch 1.1. An installed 1.0 gets one faulty 1.1 patch, checked for a bad checksum and for an escaping entry. With no server running, the manifest fails to load. In every one of them the published manifest carries at most one patch. That leaves the most ordinary upgrade path unexercised: a game folder at some older version, with more than one patch between it and the manifest's version.

Two properties matter there and neither is pinned today. The first is ordering. When two patches write the same file, the later one has to win. So for a player at 1.0 with patches 1.1 and 1.2 both rewriting data/world.txt, the file must end up with 1.2's content and the recorded version must be 1.2. A patch that adds a file no later patch touches has to leave it in place. Files outside every patch, like Omicron.exe, must come through unchanged. The second is atomicity across the chain. The existing faulty-package theory shows that one bad patch leaves the folder untouched. With a single patch, though, that proves nothing about whether an earlier, valid patch in the same run is already applied when a later one fails verification.

Before writing the new tests I want a small helper for seeding an installed game. The faulty-package test already does this by hand with two File.WriteAllText calls. The new tests need nested paths such as data/world.txt, which means creating directories too. I'll add an Install method next to Read. It takes a version and alternating name/content pairs, the same pairing convention ReleaseServer.Zip is called with. It creates each file's directory, writes the file, then writes .patch-version. The faulty-package test switches to Install("1.0", "Omicron.exe", "game"). That produces exactly the same two files it writes today, so its checks are unchanged.

The first new test, UpdateAppliesEveryPendingPatchInOrder, installs 1.0 with Omicron.exe "game" and data/world.txt "old". It publishes version 1.2 with two patches and no base. Patch 1.1 sets data/world.txt to "mid" and adds data/first.txt "1". Patch 1.2 sets data/world.txt to "new". Leaving Base unset mirrors the faulty-package test, which also publishes only patches over an installed 1.0. So this is the existing code path, just with a longer chain. Expected results: Omicron.exe still "game", data/world.txt "new" (not "mid", which would mean the patches ran in reverse), data/first.txt "1", and .patch-version "1.2".

The second new test, FaultyLaterPatchLeavesEarlierPatchesUnapplied, uses the same installed 1.0 and the same two versions, but patch 1.1 only sets data/world.txt to "mid". It corrupts only the second one's ArchiveSha256 with new string('0', 64), the way the theory already does. The update must throw InvalidDataException. Afterwards data/world.txt must still read "old" rather than "mid", and .patch-version must still read "1.0". If the patcher applied 1.1 before discovering 1.2 was bad, the folder would read "mid" with a version of 1.0. That is a mismatch a later run could not repair cleanly, and exactly what this test exists to catch. I only corrupt the checksum here, not an escaping entry. The theory already covers escape handling, and what is new is the position of the failure in the chain.

I considered extending the existing theory with a parameter for which patch is faulty instead of writing a separate fact. The theory's setup is built around one patch and a file that must not appear, and threading a chain through it would blur both cases. Two focused facts read more clearly and keep every current assertion exactly as it is. I also looked at a test for a folder already at the manifest's version. How the patcher compares versions for that case is not something I can infer from these tests alone, so I am leaving it out rather than guessing at the behaviour.

Edge cases are mostly handled by reusing what the file already relies on. Paths in Install go through Path.Combine with _game, so Dispose's recursive delete still cleans everything up. Directory.CreateDirectory is harmless when the directory already exists, which happens for the top-level files whose parent is _game itself.

@@ -16,6 +16,17 @@
     }
 
     private string Read(string name) => File.ReadAllText(Path.Combine(_game, name));
+
+    private void Install(string version, params string[] files)
+    {
+        for (var i = 0; i < files.Length; i += 2)
+        {
+            var path = Path.Combine(_game, files[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, files[i + 1]);
+        }
+        File.WriteAllText(Path.Combine(_game, ".patch-version"), version);
+    }
 
     private Task UpdateAsync(string baseUrl)
     {
@@ -40,8 +51,7 @@
     [InlineData("escape")]
     public async Task FaultyPackageLeavesTheGameFolderUntouched(string fault)
     {
-        File.WriteAllText(Path.Combine(_game, "Omicron.exe"), "game");
-        File.WriteAllText(Path.Combine(_game, ".patch-version"), "1.0");
+        Install("1.0", "Omicron.exe", "game");
         var patch = _server.Add("1.1", ReleaseServer.Zip("data.txt", "new", fault == "escape" ? "../" + Path.GetFileName(_game) + ".txt" : "more.txt", "x"));
         if (fault == "checksum") patch.ArchiveSha256 = new string('0', 64);
         _server.Publish(new() { Version = "1.1", Patches = { patch } });
@@ -49,6 +59,33 @@
         Assert.Equal("1.0", Read(".patch-version"));
         Assert.False(File.Exists(Path.Combine(_game, "data.txt")));
         Assert.False(File.Exists(_game + ".txt"));
+    }
+
+    [Fact]
+    public async Task UpdateAppliesEveryPendingPatchInOrder()
+    {
+        Install("1.0", "Omicron.exe", "game", "data/world.txt", "old");
+        var first = _server.Add("1.1", ReleaseServer.Zip("data/world.txt", "mid", "data/first.txt", "1"));
+        var second = _server.Add("1.2", ReleaseServer.Zip("data/world.txt", "new"));
+        _server.Publish(new() { Version = "1.2", Patches = { first, second } });
+        await UpdateAsync(_server.BaseUrl);
+        Assert.Equal("game", Read("Omicron.exe"));
+        Assert.Equal("new", Read("data/world.txt"));
+        Assert.Equal("1", Read("data/first.txt"));
+        Assert.Equal("1.2", Read(".patch-version"));
+    }
+
+    [Fact]
+    public async Task FaultyLaterPatchLeavesEarlierPatchesUnapplied()
+    {
+        Install("1.0", "Omicron.exe", "game", "data/world.txt", "old");
+        var first = _server.Add("1.1", ReleaseServer.Zip("data/world.txt", "mid"));
+        var second = _server.Add("1.2", ReleaseServer.Zip("data/world.txt", "new"));
+        second.ArchiveSha256 = new string('0', 64);
+        _server.Publish(new() { Version = "1.2", Patches = { first, second } });
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateAsync(_server.BaseUrl));
+        Assert.Equal("old", Read("data/world.txt"));
+        Assert.Equal("1.0", Read(".patch-version"));
     }
 
     [Fact]
